Several checks in the game tests read only the frame drawn by the last command, while their comments promise more. The title menu is meant to stay hidden for every frame before the 360th, but only frame 359 is inspected. The field walk assumes no encounter interrupts it, but never checks this. In the battle, "no page tells of it again" is checked only on the last of three pages, and the pages before it are not pinned down. The tests should check every frame these claims cover, so that regressions in those frames fail.

The `run` helper sends each command to the host and keeps only the report of the last one. That suits most checks, which look at the state a sequence ends in. Three checks, though, make a claim about a stretch of frames and still read only its end. Each can pass while the behaviour it describes is broken in an earlier frame.

In `title_menu`, the host first gets "wait 359" and the test asserts the drawn report has no "button Load ". A single wait command yields one report, so this only says the menu is absent on the last of those frames. If the menu showed early, at frame 100 say, and then vanished, or flickered, the assertion would still pass. The following "wait 1" check confirms the menu appears at frame 360, but nothing confirms it is absent before then. I will send 359 separate "wait 1" commands, which `field_encounter` already does frame by frame, and join all their reports. The absence check then covers every frame.

In `field_walk_menu_and_cube`, the comment claims the half-unit start position keeps encounters from cutting the walk short, but the test only asserts `player.z>10`. If the encounter rule changed and a battle loaded mid-walk, the failure would surface later as a confusing miss on "click menu", or not at all if z had already passed 10. I will run the walk as "hold up", thirty single waits and "release up", collect every report, and assert that none contains "load battle" and that `Application.loadedLevelName` is still "field". The assumption becomes a checked precondition.

The battle case needs more care. After `returns(4)` the enemy's bar reads 30 wide. The first half of the same test shows the order of the following pages: the enemy's attack page ("box attack of xchu  !!!"), then the damage page ("p damage to player  !!!"), then whatever ends the round. So I cannot simply assert that "box attack of xchu" appears in none of the next three frames, because the first of them is that page. What the comment means is that the attack is told once, its damage follows, and the third page does not repeat it. Today only the third page is checked. I will collect the three reports separately and assert that the first holds the enemy's attack, the second the damage to the player, and the third neither attack text. The comment above `newgame(1)` also says a hit takes its damage off once. I will check that across these frames too: any `texture hpber (245,300,w,10)` drawn must have w equal to 30. If the bar is not drawn on some page, that page simply has no match, so the check never requires a draw the game may skip. It does catch a second deduction, which would show as width 10 for another 2 HP.

For this I add two small helpers beside `run`. `frames` returns the array of per-command reports in order. `all` joins them with a newline, so a Contains or DoesNotContain covers every frame at once. I also add `waits(n)`, the counterpart of the existing `returns(n)`. `run` stays as it is, because the remaining checks rightly care about the final frame only. Joining with a real newline is safe: box text in the reports carries a literal backslash-n, as the level-up check shows, so no existing match pattern spans the join.

I prefer per-frame collection over asserting on intermediate `run` calls one at a time. Splitting "wait 359" into 359 separate run calls, each with an assertion, would be noisier. It would also treat each frame as its own case, when the comments state one property of the whole stretch.

To take an example: if the title scene drew its buttons at frame 200 and hid them again by 359, today's test passes and the new one fails on the joined report. If the battle told "box attack of xchu" on both the fifth and seventh return, today's check still fails only on the seventh. If the attack were instead re-told on the sixth while the damage page moved, today's check passes, and the new per-page checks fail on the second frame. Nothing in the host or the game changes, and no existing assertion is loosened or dropped.

@@ -14,6 +14,17 @@
 		foreach(string c in commands)
 			report=host.command(c);
 		return report;
+	}
+	// Runs the commands and returns what each of their frames drew, one report per command in order.
+	static string[] frames(Host host,params string[] commands){
+		return commands.Select(c=>host.command(c)).ToArray();
+	}
+	// Runs the commands and returns what all their frames drew, so a check sees every frame and not the last alone.
+	static string all(Host host,params string[] commands){
+		return string.Join("\n",frames(host,commands));
+	}
+	static string[] waits(int n){
+		return Enumerable.Repeat("wait 1",n).ToArray();
 	}
 	static string[] returns(int n){
 		return Enumerable.Repeat("press return",n).ToArray();
@@ -33,7 +44,8 @@
 	public void title_menu(){
 		Assert.Contains("load field",run(new Host("OP"),"click Start"));
 		Host host=new Host("OP");
-		Assert.DoesNotContain("button Load ",run(host,"wait 359"));
+		// No frame before the 360th shows the menu.
+		Assert.DoesNotContain("button Load ",all(host,waits(359)));
 		string menu=run(host,"wait 1");
 		foreach(string b in new string[]{"Start","Load","Config","Gallery"})
 			Assert.Contains("button "+b+" (200,",menu);
@@ -50,7 +62,9 @@
 		// -x*z%1000 is never a whole number from here, so no encounter cuts the walk short.
 		player.x=player.z=0.5f;
 		Host host=new Host("field");
-		run(host,"hold up","wait 30","release up");
+		string walk=all(host,new string[]{"hold up"}.Concat(waits(30)).Concat(new string[]{"release up"}).ToArray());
+		Assert.DoesNotContain("load battle",walk);
+		Assert.Equal("field",Application.loadedLevelName);
 		Assert.True(player.z>10);
 		player.hp=60;
 		Assert.Contains("box HP/MAX : 60/100",run(host,"click menu"));
@@ -99,8 +113,16 @@
 		player.power=10;
 		host=new Host("battle");
 		Assert.Contains("texture hpber (245,300,30,10)",run(host,returns(4)));
-		// The round ends with the enemy's hit, and no page tells of it again.
-		Assert.DoesNotContain("box attack of xchu",run(host,returns(3)));
+		// The round ends with the enemy's hit: its attack is told once, then its damage, and no page tells of it again.
+		string[] pages=frames(host,returns(3));
+		Assert.Contains("box attack of xchu  !!!",pages[0]);
+		Assert.Contains("p damage to player  !!!",pages[1]);
+		Assert.DoesNotContain("box attack of xchu",pages[2]);
+		Assert.DoesNotContain("p damage to player",pages[2]);
+		// Whenever the enemy's bar is drawn on these pages, the hit has still taken its damage off only once.
+		foreach(string f in pages)
+			foreach(Match m in Regex.Matches(f,"texture hpber \\(245,300,(\\d+),10\\)"))
+				Assert.Equal(30,int.Parse(m.Groups[1].Value));
 	}
 
 	[Fact]
